Writing packaging-stock log rows is all or nothing per row only. When one stock movement needs several log rows, each row is saved on its own connection. A failure part-way leaves the earlier rows stored and the later ones missing, and the stock figures drift. The objects that were saved before the failure also keep IDs that now look stored.

I want a way to save several log rows as one unit: either every row is stored or none is. After a failure, every object should hold the same ID it had before the call. Saving a single row must behave exactly as it does today.

Today `Save` builds its own `SqlConnection` from `Database_Connection.ConnectionString`. It picks the insert or update procedure depending on whether `ID` is `Guid.Empty`, adds the parameters, opens the connection and runs `ExecuteScalar`. It then stores the returned value as the new `ID` and closes the connection in `finally`. Nothing in that path takes part in a transaction. Each call commits on its own the moment the procedure finishes.

That is fine for a single log entry. Packaging stock movements, though, naturally come in groups: several pallets moved in one go, or a waste entry alongside the matching consumption entry. A caller can only save those one by one. If the second `Save` throws, whether from a timeout, a procedure error, or a null scalar turning into an exception on `new Guid(...ToString())`, the first row is already committed. There is no way to undo it from this class. The log that feeds the waste reports then holds half of a movement.

There is a second, quieter effect. `Save` writes the returned key back into `this.ID`, and the comments say a second `Save` then becomes an update. If a caller wraps several saves in some outer retry after a failure, the earlier objects already carry real IDs, which is correct today because those rows really exist. But once the rows are saved as a group and the group is rolled back, any ID assigned during the attempt points at a row that no longer exists. A retry would call the update procedure for a key that is gone. So grouping rows into a transaction also needs the objects' IDs put back on failure.

I want the grouped path to reuse the existing parameter building, with no second copy of it. The parameter lines carry deliberate NULL handling: `Guid.Empty` in `Pallet` or `ProductionOrder` becomes `DBNull.Value`, a null `Reason` is left out, and `TransactionValue` is always sent. A copy of that logic would drift. So I turn the current body into a private overload, `Save(SqlConnection SharedConnection, SqlTransaction Transaction)`. The public parameterless `Save` becomes a one-line call to it with two nulls. The existing caller creates a log with an object initializer and calls `Save()`. It still binds to the public method and gets the same behaviour.

In the private overload, the connection is `SharedConnection ?? new SqlConnection(...)`. The two `SqlCommand` constructors gain the transaction argument. A null transaction is what the two-argument constructor uses anyway, so the single-row path is unaffected. The open becomes conditional: only a connection created here is opened here, because a shared one arrives open with its transaction already begun. The same rule applies to closing. The `finally` only closes when `SharedConnection` is null, otherwise the next row in the group would find the connection closed and its transaction gone. The comment about setting timeout and command type after `Open` stays true. I extend it to note that a shared connection arrives open.

The alternative the code suggests is to have the caller pass in an already-open connection and transaction on the public `Save`. That would push transaction handling, rollback and ID restoration onto every caller, and each would get it slightly differently. One static method on this class that takes the rows and owns the transaction keeps that logic in one place. It also fits the file's pattern, where each public method owns its connection and wraps failures with a method name.

The new `SaveAll` takes an `IEnumerable<Logs_PackagingStock>`, which needs `System.Collections.Generic`. It first copies the sequence into a list. That way it walks the sequence once, and it can index the objects again later when restoring IDs. An empty sequence returns straight away, with no connection opened and no empty transaction committed. Otherwise it opens one connection and begins a transaction. For each row it records the row's current `ID` in a parallel list and then calls the private `Save` with the shared connection and transaction. After the last row it commits.

On any failure the catch first restores IDs. It walks the recorded list backwards, setting `items[i].ID = originalIDs[i]`. The reverse order matters when the same object appears twice in the input. Say object A starts with `Guid.Empty`. The first pass inserts it and gives it key N, so the second pass records N and updates. Restoring forwards would set Empty and then N, leaving N on an object whose row was rolled back. Restoring backwards sets N and then Empty, which is the value A came in with.

After the IDs, the transaction is rolled back. Two cases need care. A serious server error can end the transaction on the server side, and then `SqlTransaction.Connection` becomes null. Calling `Rollback` then would throw and hide the real error, so I only roll back when both `trans` and its connection are present. `Rollback` can also fail outright if the connection has broken. Closing the connection rolls back any pending transaction anyway, and the `finally` does that close, so I swallow a failed rollback. That way the exception the caller sees is the one that caused the failure. The original error is then rethrown in the file's usual shape: the message, a new line, and `Logs_PackagingStock.SaveAll()`.

Because the private `Save` still wraps its own errors with `Logs_PackagingStock.Save()`, a failing row gives a message with both names. First comes the procedure's text, then `Logs_PackagingStock.Save()`, then `Logs_PackagingStock.SaveAll()`, each on its own line. That reads as a call chain and tells the reader which layer failed, so I keep it rather than special-casing the inner wrap.

Take an example: object A with `ID` `Guid.Empty` and object B with an existing key X, and suppose B's update fails. Under the present code the caller saves A, which gets new key N and is committed, then saves B, which throws. The database keeps A's row, B is unchanged, and A holds N. With the new method, `SaveAll` on A and B inserts A inside the transaction and A briefly holds N. B throws, so B's `ID` is set back to X and A's back to `Guid.Empty`, and the transaction rolls back. The database has neither change, and calling `SaveAll` again with the same two objects inserts A afresh instead of updating a row that no longer exists. In the success case, A holds N, B still holds X (the update procedure returns it), and both changes commit together.

The file header says every method opens its own connection. That stops being true for rows saved through `SaveAll`, so I reword it. The header should name `SaveAll`, say it stores several rows in one transaction with all or nothing stored, and say it shares one connection across its rows. The doc comment on the private overload gains a sentence on how `SharedConnection` and `Transaction` are used. The new public `Save` gets a short summary saying it stores the row on its own connection and that an inserted object ends up holding its new key.

A test should check four things. First, a group whose last row fails leaves no rows from the group in the table. Second, every object's `ID` afterwards equals what it was before the call, including an object listed twice. Third, a successful group commits all rows and leaves inserted objects holding their new keys. Fourth, an empty sequence does nothing and does not throw. Separately, a plain `Save()` on a new object should still insert, close its connection, and report failures with `Logs_PackagingStock.Save()` only.

@@ -2,11 +2,14 @@
  * Reads and writes one packaging-stock log row through stored procedures, and runs static queries
  * and waste reports that each return a DataTable. The ID constructor sets ID and then calls
  * LoadDetails to fill the inherited properties. Save inserts when ID is Guid.Empty and updates
- * otherwise, then stores the ID the procedure returns. Each method opens its own connection from
- * Database_Connection.ConnectionString with GlobalTimeout, and rethrows any failure as a new
- * Exception whose message gets the method name on a new line.
+ * otherwise, then stores the ID the procedure returns. SaveAll does the same for several rows
+ * inside one transaction, so either every row is stored or none is. Each method opens its own
+ * connection from Database_Connection.ConnectionString with GlobalTimeout (SaveAll shares one
+ * connection across its rows), and rethrows any failure as a new Exception whose message gets the
+ * method name on a new line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -136,13 +139,15 @@
         /// <summary>
         /// Mirrors the NULL handling of LoadDetails: Guid.Empty in Pallet or ProductionOrder is
         /// sent as database NULL, and a null Reason is left out of the parameter list.
-        /// TransactionValue is always sent.
-        /// </summary>
-        public void Save() {
+        /// TransactionValue is always sent. With a SharedConnection the command joins Transaction
+        /// and the connection is left open for the caller; without one, a connection is opened and
+        /// closed here.
+        /// </summary>
+        private void Save(SqlConnection SharedConnection, SqlTransaction Transaction) {
 
             SqlCommand sqlcmd = null;
 
-            SqlConnection conn = new SqlConnection(Database_Connection.ConnectionString);
+            SqlConnection conn = SharedConnection ?? new SqlConnection(Database_Connection.ConnectionString);
 
             try
             {
@@ -150,11 +155,11 @@
                 // other ID selects the update procedure with @ID.
                 if (ID == Guid.Empty)
                 {
-                    sqlcmd = new SqlCommand("rppsp_LOGS_PackagingStock_Insert", conn);
+                    sqlcmd = new SqlCommand("rppsp_LOGS_PackagingStock_Insert", conn, Transaction);
                 }
                 else
                 {
-                    sqlcmd = new SqlCommand("rppsp_LOGS_PackagingStock_Update", conn);
+                    sqlcmd = new SqlCommand("rppsp_LOGS_PackagingStock_Update", conn, Transaction);
                     sqlcmd.Parameters.AddWithValue("@ID", this.ID);
                 }
                 
@@ -183,8 +188,8 @@
                     sqlcmd.Parameters.AddWithValue("@Reason", this.Reason);
                 }
                 // Timeout and CommandType only need to be set before ExecuteScalar, so setting
-                // them after Open is fine.
-                conn.Open();
+                // them after Open is fine. A shared connection arrives already open.
+                if (SharedConnection == null) conn.Open();
 
                 sqlcmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 sqlcmd.CommandType = CommandType.StoredProcedure;
@@ -200,6 +205,73 @@
             }
             finally
             {
+                // Only a connection opened here is closed here; a shared one stays open for the
+                // rest of its transaction.
+                if (SharedConnection == null && conn.State == ConnectionState.Open) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores this row on its own connection, outside any transaction. After an insert the
+        /// object holds its new ID.
+        /// </summary>
+        public void Save() {
+            this.Save(null, null);
+        }
+
+        /// <summary>
+        /// Stores several log rows as one unit on a single connection and transaction. Either every
+        /// row is stored and each object holds the ID its procedure returned, or nothing is stored
+        /// and each object holds the ID it had before the call. An empty sequence does nothing.
+        /// </summary>
+        public static void SaveAll(IEnumerable<Logs_PackagingStock> Logs) {
+
+            List<Logs_PackagingStock> items = new List<Logs_PackagingStock>();
+            List<Guid> originalIDs = new List<Guid>();
+
+            SqlConnection conn = new SqlConnection(Database_Connection.ConnectionString);
+
+            SqlTransaction trans = null;
+
+            try
+            {
+                items.AddRange(Logs);
+
+                if (items.Count == 0) return;
+
+                conn.Open();
+                trans = conn.BeginTransaction();
+
+                foreach (Logs_PackagingStock log in items)
+                {
+                    originalIDs.Add(log.ID);
+                    log.Save(conn, trans);
+                }
+
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Nothing from this call is kept, so every object gets back the ID it came in with.
+                // Walking backwards leaves the first recorded value when one object appears twice.
+                for (int i = originalIDs.Count - 1; i >= 0; i--)
+                {
+                    items[i].ID = originalIDs[i];
+                }
+
+                // A server error may already have ended the transaction, in which case its
+                // Connection is null. A failed rollback is not reported: closing the connection
+                // below ends the transaction anyway, and the original failure is the useful one.
+                try
+                {
+                    if (trans != null && trans.Connection != null) trans.Rollback();
+                }
+                catch (Exception) { }
+
+                throw new Exception($"{ex.Message}{Environment.NewLine}{"Logs_PackagingStock.SaveAll()"}");
+            }
+            finally
+            {
                 if (conn.State == ConnectionState.Open) conn.Close();
             }
         }
